When a V711 print limit is converted to V52, only "Off" survives. A source of "BlackOnly" becomes "All" when BulkFunctionConvertTrueIsColor is set, and "All" becomes "BlackOnly" when it is not, although V52 has both values. Callers should be able to ask for a limit that V52 already knows to be carried over as it is, so that a conversion does not silently change a device's setting. Existing calls must keep their present results.

ConvertFunctionLimitV711toV52forPrint looks at the source value only to see whether it equals "Off". For every other value the result depends on oAppOption.BulkFunctionConvertTrueIsColor alone: "All" when it is true, "BlackOnly" when it is false. That makes sense for a V711 limit that has no V52 equivalent, because something has to decide between the two remaining V52 values. It makes less sense when the source already is one of those two values, because then there is nothing to decide and the bulk option simply overrides the setting.

Two inputs show the effect. With source "BlackOnly" and BulkFunctionConvertTrueIsColor true, the present method returns "All". With source "All" and the option false, it returns "BlackOnly". In both cases the original value is a valid result of this very method, yet it is lost. I infer that V711 data probably uses these same spellings, since "Off" is already compared literally against the source. That still has to be checked against the V711 definitions. If a spelling differs, the value falls through to the bulk option as it does today, so the new behaviour has no effect there but does no harm.

I do not want to change what the two-argument method returns, because a caller may rely on the bulk option deciding every limit that is not "Off". The choice therefore becomes a third argument, keepV52Limit, on an overload. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies built against the old one would fail until they were rebuilt. A new property on CAppOption is another possibility, but that type belongs to the plugin interface, and this conversion should not need to extend it.

The overload handles only the case that is new. When keepV52Limit is true and the source equals "All" or "BlackOnly", it returns the source. Otherwise it calls the two-argument method, so the rule for "Off" and the bulk decision stay in one place. With keepV52Limit true, the first example now gives "BlackOnly" and the second gives "All". With keepV52Limit false, they still give "All" and "BlackOnly" respectively. Because three limit names would now be spelled in two methods, I put them in private constants, which keeps the comparison and the returned values from drifting apart.

The comparison stays case-sensitive, like the existing one for "Off", so "blackonly" is not kept and goes to the bulk option. A null source is safe, because Equals is called on the constant, and it also ends at the bulk option. One small difference is worth documenting: when a limit is kept, oAppOption is not read at all, just as it is not read for "Off". For any other source it is still dereferenced and must not be null.

A test should cover both kept values with the bulk option set each way, and expect the source back each time. It should also check that "Off" still gives "Off", and that an unknown name and null follow the bulk option even with keepV52Limit true. Finally, it should compare the overload with keepV52Limit false against the two-argument method for the same inputs, which pins down that existing callers see no difference.

@@ -2,6 +2,11 @@
 {
 public class CCommon
 {
+    // Print limit names of V52.
+    private const string LimitOff = "Off";
+    private const string LimitAll = "All";
+    private const string LimitBlackOnly = "BlackOnly";
+
     /// <summary>
     /// Maps each V711 edit flag to the V52 flag of the same name. A value outside these cases leaves
     /// editFlag unassigned, so the V52 enum's zero value is returned.
@@ -33,20 +38,36 @@
     /// </summary>
     public static string ConvertFunctionLimitV711toV52forPrint(string source, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
     {
-        if ("Off".Equals(source))
+        if (LimitOff.Equals(source))
         {
-            return "Off";
+            return LimitOff;
         }
         else
         {
             if (oAppOption.BulkFunctionConvertTrueIsColor)
             {
-                return "All";
+                return LimitAll;
             }
             else
             {
-                return "BlackOnly";
+                return LimitBlackOnly;
             }
+        }
+    }
+    /// <summary>
+    /// Reduces a V711 print limit to a V52 one, like the overload without keepV52Limit. When
+    /// keepV52Limit is true, a source that is exactly "All" or "BlackOnly" is returned as it is, and
+    /// oAppOption is not read for it. Every other source is converted by the other overload.
+    /// </summary>
+    public static string ConvertFunctionLimitV711toV52forPrint(string source, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool keepV52Limit)
+    {
+        if (keepV52Limit && (LimitAll.Equals(source) || LimitBlackOnly.Equals(source)))
+        {
+            return source;
+        }
+        else
+        {
+            return ConvertFunctionLimitV711toV52forPrint(source, oAppOption);
         }
     }
 
